When a call to the resource service fails, the exception that reaches the caller carries nothing from this proxy about which operation was running or which resource names and culture it was for. Someone reading a failure from a run over many substitutions cannot tell which one to look at. Each of the five resource operations should let a failed service call carry its operation name, the resource name or names, and the culture along with the exception. Callers that already catch these failures must be unaffected: same exception object, same type, same message.

Each of the five public operations hands its request to TryMethodWithReauthentication together with a Begin/End pair, and nothing surrounds that call. Whatever exception comes out goes straight to the caller. The method knows the resource name and culture at that moment, since they are its own arguments, but it lets the exception pass without recording them.

That matters most for the three operations that change something. Setting, deleting and activating act on one name and one culture per call, so a caller with many substitutions to process probably does it in a loop. If one call fails, the exception may describe the fault well enough, but unless the service happens to repeat the name in its text, nothing ties the fault to a particular substitution. The two queries have the same gap with an array of names.

The obvious way to improve this is to catch the failure and throw a new exception with a fuller message, keeping the first as the inner exception. I don't want that here. WCF callers commonly catch FaultException or a typed fault, and wrapping would make those handlers stop matching. I also can't be sure from this class which types the base lets out after its reauthentication step, so any choice of wrapper type would be a guess that could break somebody.

Exception.Data avoids the problem. It is a dictionary meant for extra details, it belongs to the exception instance, and filling it alters neither the type nor the message. So each operation catches Exception, records its context through one small shared helper, and uses a bare throw to send the same object onward. The bare throw matters, because throwing the caught variable instead would restart the stack trace at the proxy and lose the deeper frames.

I catch Exception and not a narrower pair such as CommunicationException and TimeoutException. Normally a broad catch deserves suspicion, but here nothing is swallowed and nothing is decided from the type. A narrower catch would leave some failures without context for no gain, especially if the base translates faults into types of its own, which still has to be checked.

The try sits around the TryMethodWithReauthentication call, so any retry inside it runs exactly as it does today. The catch sees only what would have left the method anyway. The Channel property is read while the arguments are being evaluated, so a failure to create the channel falls within the try as well, and that is useful because it is also a failed attempt at the same operation.

Take ActivateResourceSubstitution with "MainTitle", "de-DE" and false, and suppose the service call throws a FaultException. Under the present lines the caller gets that exception and this method contributes nothing to its Data. Under the new lines the caller gets the same FaultException with the same message, and its Data holds "ActivateResourceSubstitution" under ResourceAgent.Operation, "de-DE" under ResourceAgent.Culture and "MainTitle" under ResourceAgent.ResourceNames. For GetResourceSubstitutions with the names "A" and "B", the last value is "A, B".

The helper must never turn one failure into another. If it threw, the caller would receive the helper's exception and lose the real one. The likeliest trap is a null name array, because string.Join throws on a null array, so the helper stores null in that case and joins otherwise. A null single name is harmless: it arrives as a one-element array through the params argument and joins to an empty string. A null culture is a legal value in the dictionary.

The second trap is a read-only Data. The runtime hands out such a dictionary for a few special exceptions, and writing to it throws. The helper checks IsReadOnly first and leaves those exceptions alone, so they travel on as they do now, only without the context. I also assign through the indexer and don't call Add, so an exception instance that is thrown more than once gets its values refreshed where a duplicate key would have failed. All the values are strings, which also satisfies the serializability check that the .NET Framework applies to Data.

In the two query methods the response has to be declared before the try, because it is used after it. The conversion through ResourceOverrideConverter stays outside. A failure there concerns the shape of a reply that has already arrived, not the service call, and I prefer to keep the context to the one step it describes. The compiler's definite assignment rule is satisfied, since the catch always ends in a throw and the return is reached only once the response has been assigned.

There are limits to accept. Exception.ToString does not print Data, so a log that writes only that text looks the same as before, and a handler has to read the entries to benefit. The keys carry a ResourceAgent prefix so that they do not collide with entries somebody else puts on the same exception. I leave the resource values and the active flag out: values can be long, and name, culture and operation are enough to find the substitution. A name that itself contains a comma would blur the joined text a little, which is acceptable for a diagnostic.

A test should make the service call fail with a known exception instance and assert that the very same instance comes out of each of the five operations, with its message intact and the three entries matching the arguments. The operation name deserves its own check per method, since it is a literal and easy to copy wrongly. One more case should pass a null name array to a query and confirm that the original exception still arrives, with a null entry for the names. A successful call should return what it returns today, because the catch is never entered.

@@ -54,8 +54,16 @@
             // The two type arguments must match the request and response types of the Begin/End
             // pair passed with them, and the response is not used because this operation returns
             // nothing.
-            TryMethodWithReauthentication<WcfResourceService.SetResourceSubstitutionRequest, WcfResourceService.SetResourceSubstitutionResponse>
-                            (request, Channel.BeginSetResourceSubstitution, Channel.EndSetResourceSubstitution);
+            try
+            {
+                TryMethodWithReauthentication<WcfResourceService.SetResourceSubstitutionRequest, WcfResourceService.SetResourceSubstitutionResponse>
+                                (request, Channel.BeginSetResourceSubstitution, Channel.EndSetResourceSubstitution);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "SetResourceSubstitution", culture, resourceName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,8 +80,16 @@
                 Culture = culture
             };
 
-            TryMethodWithReauthentication<WcfResourceService.DeleteResourceSubstitutionRequest, WcfResourceService.DeleteResourceSubstitutionResponse>
-                            (request, Channel.BeginDeleteResourceSubstitution, Channel.EndDeleteResourceSubstitution);
+            try
+            {
+                TryMethodWithReauthentication<WcfResourceService.DeleteResourceSubstitutionRequest, WcfResourceService.DeleteResourceSubstitutionResponse>
+                                (request, Channel.BeginDeleteResourceSubstitution, Channel.EndDeleteResourceSubstitution);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "DeleteResourceSubstitution", culture, resourceName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,8 +107,16 @@
                 IsActive = isActive
             };
 
-            TryMethodWithReauthentication<WcfResourceService.ActivateResourceSubstitutionRequest, WcfResourceService.ActivateResourceSubstitutionResponse>
-                            (request, Channel.BeginActivateResourceSubstitution, Channel.EndActivateResourceSubstitution);
+            try
+            {
+                TryMethodWithReauthentication<WcfResourceService.ActivateResourceSubstitutionRequest, WcfResourceService.ActivateResourceSubstitutionResponse>
+                                (request, Channel.BeginActivateResourceSubstitution, Channel.EndActivateResourceSubstitution);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "ActivateResourceSubstitution", culture, resourceName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,8 +134,17 @@
                 ActiveOnly = activeOnly
             };
 
-            var response = TryMethodWithReauthentication<WcfResourceService.GetResourceSubstitutionsRequest, WcfResourceService.GetResourceSubstitutionsResponse>
-                            (request, Channel.BeginGetResourceSubstitutions, Channel.EndGetResourceSubstitutions);
+            WcfResourceService.GetResourceSubstitutionsResponse response;
+            try
+            {
+                response = TryMethodWithReauthentication<WcfResourceService.GetResourceSubstitutionsRequest, WcfResourceService.GetResourceSubstitutionsResponse>
+                                (request, Channel.BeginGetResourceSubstitutions, Channel.EndGetResourceSubstitutions);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "GetResourceSubstitutions", culture, resourceNames);
+                throw;
+            }
 
             // Only the Response member of the reply is converted, so other fields of the response
             // object are dropped.
@@ -133,10 +166,38 @@
             };
 
             // The reply is unwrapped and converted exactly as in GetResourceSubstitutions.
-            var response = TryMethodWithReauthentication<WcfResourceService.IsResourceSubstitutionActiveRequest, WcfResourceService.IsResourceSubstitutionActiveResponse>
-                            (request, Channel.BeginIsResourceSubstitutionActive, Channel.EndIsResourceSubstitutionActive);
+            WcfResourceService.IsResourceSubstitutionActiveResponse response;
+            try
+            {
+                response = TryMethodWithReauthentication<WcfResourceService.IsResourceSubstitutionActiveRequest, WcfResourceService.IsResourceSubstitutionActiveResponse>
+                                (request, Channel.BeginIsResourceSubstitutionActive, Channel.EndIsResourceSubstitutionActive);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "IsResourceSubstitutionActive", culture, resourceNames);
+                throw;
+            }
 
             return ResourceOverrideConverter.FromServices88(response.Response);
+        }
+
+        /// <summary>
+        /// Records which operation failed, and for which resources and culture, in the Data of the
+        /// exception, so that it can be rethrown with its type and message unchanged.
+        /// </summary>
+        private static void AddFailureContext(Exception error, string operation, string culture, params string[] resourceNames)
+        {
+            // Some runtime exceptions expose a read-only Data, and writing to it would replace the
+            // original failure with a new one.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            error.Data["ResourceAgent.Operation"] = operation;
+            error.Data["ResourceAgent.Culture"] = culture;
+            // A null array is recorded as null, because string.Join would throw on it.
+            error.Data["ResourceAgent.ResourceNames"] = resourceNames == null ? null : string.Join(", ", resourceNames);
         }
 
         #region Channel implementation
